Pressing OK in the options dialog also validates editors the user never opened. An error in one of them keeps the dialog open, and corrections made there are not saved. OK should check only editors loaded in this dialog, so unopened ones never block it.

On OK, `CheckOptions` calls `ValidateOptions` on every `set.Editor` that is not null. Saving is narrower: `_shownEditors` holds the editors loaded by this form, and only those are saved. An editor outside that list has had no `LoadOptions` from this form, so its controls probably hold initial values or leftovers from an earlier form. Validating it says nothing about the stored options.

Suppose the user opens the dialog, looks at one set and presses OK, while an unopened set's editor has an empty required field. Today that editor reports an error, `_hasErrors` becomes true, and `CheckOptions` puts the editor in `_optionsGroup` and returns false. The user is stopped by a page they never opened. If they fill in the field and press OK again, validation passes but the value is dropped, because showing the editor this way does not record it. With the new condition, `_shownEditors.Contains(set.Editor)` is false for that editor, so it is skipped and cannot hold the dialog open. An opened editor with a bad value behaves the same before and after: it is validated, shown again, and the method returns false.

I could instead load the failing editor and record it when it is shown. That would overwrite the values that had just failed, possibly leaving an error message beside valid data, and would still interrupt the user over settings they did not touch. Loading every editor before validation would cost work for pages nobody wants. Using the list that already decides what is saved keeps validation and saving in agreement. The walk over the nodes stays, so the failing editor shown is still the first in tree order.

The file header says that OK validates every editor in the tree, and the summary on `_shownEditors` mentions only saving, so both comments need to match the new rule. A test should cover an unopened editor that would report an error, where OK goes through without validating or saving it, and an opened editor with an error, where OK is still refused.

@@ -2,9 +2,9 @@
  * Shows a tree of option sets beside a panel that holds the editor for the selected set. Leaving a
  * node validates the shown editor and cancels the move if there are errors. Arriving at a node
  * loads its editor once per form instance, tracked by a session id, and records the editor for
- * saving. OK first validates every editor in the tree and shows the first one that fails, then
- * saves each recorded editor. Editors belong to their option sets, so the panel is emptied before
- * closing and disposal.
+ * saving. OK first validates the recorded editors in tree order and shows the first one that
+ * fails, then saves each recorded editor. Editors this form never loaded are neither validated nor
+ * saved. Editors belong to their option sets, so the panel is emptied before closing and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         /// </summary>
         private string _sessionId = Guid.NewGuid().ToString("B");
         /// <summary>
-        /// Holds the editors loaded by this form; only these are saved on OK.
+        /// Holds the editors loaded by this form; only these are validated and saved on OK.
         /// </summary>
         private List<OptionEditor> _shownEditors = new List<OptionEditor>();
 
@@ -157,11 +157,15 @@
                 // The flag is reset per node, so an error from an earlier set does not count
                 // against this one.
                 _hasErrors = false;
-                if (set.Editor != null)
+                // An editor this form has not loaded does not hold the current options and is not
+                // saved on OK, so its contents must not keep the dialog open.
+                if (set.Editor != null && _shownEditors.Contains(set.Editor))
                 {
                     set.Editor.ValidateOptions(new ErrorReporter(this.ErrorCollector));
                     if (_hasErrors)
                     {
+                        // The editor shown here is always a recorded one, so corrections made in
+                        // it are saved by the next successful OK.
                         _optionsGroup.Controls.Clear();
                         _optionsGroup.Controls.Add(set.Editor);
                         return false;
